The five slots TagString1 to TagString5 have names that promise text, but they are typed as object. Anyone who wants the text has to cast or convert it, and a slot holding a number or a database null breaks a plain string cast at run time. Each of these slots should be readable and writable directly as text. An empty slot and a database null should both read as null, and numbers and dates should read the same whatever the device language. Existing object access to the slots must keep working exactly as it does now.

TagString1 through TagString5 are plain object properties over object fields. The getter hands back whatever was stored and the setter stores whatever it is given. The header comment already admits the consequence: the names say string, the type says object, and the value must be cast when read. TagString, without a number, is the one slot really typed as string, so two kinds of property with nearly the same name behave differently.

The cost falls on every reader. The compiler refuses to assign TagString1 to a string variable, so the caller adds a cast, and that cast is only right if the slot happens to hold a string. These items also carry a DataRow, and elsewhere in the program that slot is filled from rows of a result set. It is therefore probable that tag values sometimes come straight from columns, where numbers and DBNull are ordinary. Nothing in the setter stops such a value, so the mistake surfaces late, at the cast.

The obvious repair is to change the type of the five properties to string. I reject it because it is not compatible. Any caller that stores a number, a flag or an object there today would stop compiling, and any caller that reads the value back by its real type would get something else. The header states that the slots accept any value, so that is a promise I have to keep. Whether some caller relies on it for these five still has to be checked, but I would rather not depend on the answer.

So I add a text view beside each slot: TagText1 through TagText5, typed as string and working on the same field as the matching TagString property. There is no second store, so the two can never disagree. Writing TagText1 = "A7" makes TagString1 return the same "A7", and writing to TagString1 is immediately seen through TagText1. The object properties themselves stay as they are.

A single method taking a slot number is the other shape I consider. It would be shorter, but it brings a range check and an answer for a bad number, and a mistyped slot would fail only at run time. Five named properties follow the way the class already exposes its slots, and the compiler checks the name. The repetition is small because each getter only passes its field to one private helper, TagToText, which holds all the rules.

The first rule is about absence. The helper returns null for null and for DBNull. Convert.ToString would turn both into an empty string, which would hide the difference between a slot nobody filled and one that was deliberately given "". An unset TagString is null, since its field has no initial value, so null is also what a reader of the neighbouring property already meets. An empty string that was really stored still comes back as an empty string.

The second rule is about culture. Any other value goes through Convert.ToString with CultureInfo.InvariantCulture. Tag text is more likely to be compared or used as a key than shown to a person, and a key that changes with the device language is a trap. A string passes through this call unchanged, so I need no separate branch for it. An object with no formatting support of its own falls back to its ToString, which is reasonable for a slot that accepts anything.

Take the decimal 12.5 stored in TagString1. Today a string cast of TagString1 throws InvalidCastException, an "as string" silently yields null, and a bare ToString gives "12,5" on a device set to German. With the new property, TagText1 gives "12.5" on every device, while TagString1 still returns the decimal itself. Now take DBNull.Value in TagString2. The string cast throws today and ToString gives an empty string; TagText2 gives null, and TagString2 still returns DBNull.Value.

The setters are worth having even though TagString1 already accepts a string. Assigning through the text property lets the compiler reject a number or a row passed by mistake, which the object property cannot do. Assigning null empties the slot, and both views then return null. One limit follows from the shared field: reading text never converts what is stored, but writing text replaces it, so a decimal overwritten with "12.5" is a string from then on. That is what a caller asking for text would expect.

Two comments have to move with this. The header should say that the same five slots can also be used as text without a cast. The remark that TagString is the only tag slot typed as string would mislead once five more string properties exist, so it should speak of how the slot is stored and point to the text views. DBNull and Convert need the System namespace and the invariant culture needs System.Globalization, so both imports join System.Data. I leave the TagObj slots alone: their name claims no type, and callers do put flags such as true in them.

A test should pin the shared storage in both directions for each of the five pairs, because a copied getter pointing at the wrong field is the likeliest slip here. Giving the slots five different values and reading them all back catches that. It should also cover an unset slot, DBNull, an empty string and the decimal 12.5 under a culture with a decimal comma. Finally, it should confirm that after a read through TagText1 the object returned by TagString1 is still the very one that was stored.

@@ -1,9 +1,12 @@
 /*
  * Holds one entry for ComboxItemAdapter: ItemText is the text it displays, with optional slots for
  * a DataRow and extra caller data. TagString1 through TagString5 are typed object despite their
- * names, so they accept any value and must be cast when read.
+ * names, so they accept any value and must be cast when read. TagText1 through TagText5 read and
+ * write the same five slots as text, without a cast.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace FentaRix
 {
@@ -30,7 +33,8 @@
             set { itemDataRow = value; }
         }
         /// <summary>
-        /// TagString is the only tag slot typed as string.
+        /// TagString is the only tag slot stored as string. TagText1 through TagText5 are text views
+        /// of the object slots TagString1 through TagString5.
         /// </summary>
         string tagString;
         public string TagString
@@ -84,10 +88,27 @@
             get { return tagString1; }
             set { tagString1 = value; }
         }
+        /// <summary>
+        /// The value of TagString1 as text; null when the slot is empty or holds DBNull. Setting it
+        /// replaces the value of TagString1.
+        /// </summary>
+        public string TagText1
+        {
+            get { return TagToText(tagString1); }
+            set { tagString1 = value; }
+        }
         object tagString2;
         public object TagString2
         {
             get { return tagString2; }
+            set { tagString2 = value; }
+        }
+        /// <summary>
+        /// The value of TagString2 as text, under the same rules as TagText1.
+        /// </summary>
+        public string TagText2
+        {
+            get { return TagToText(tagString2); }
             set { tagString2 = value; }
         }
         object tagString3;
@@ -96,10 +117,26 @@
             get { return tagString3; }
             set { tagString3 = value; }
         }
+        /// <summary>
+        /// The value of TagString3 as text, under the same rules as TagText1.
+        /// </summary>
+        public string TagText3
+        {
+            get { return TagToText(tagString3); }
+            set { tagString3 = value; }
+        }
         object tagString4;
         public object TagString4
         {
             get { return tagString4; }
+            set { tagString4 = value; }
+        }
+        /// <summary>
+        /// The value of TagString4 as text, under the same rules as TagText1.
+        /// </summary>
+        public string TagText4
+        {
+            get { return TagToText(tagString4); }
             set { tagString4 = value; }
         }
         object tagString5;
@@ -108,5 +145,26 @@
             get { return tagString5; }
             set { tagString5 = value; }
         }
+        /// <summary>
+        /// The value of TagString5 as text, under the same rules as TagText1.
+        /// </summary>
+        public string TagText5
+        {
+            get { return TagToText(tagString5); }
+            set { tagString5 = value; }
+        }
+
+        /// <summary>
+        /// Null and DBNull both mean "no text" and give null, like an unset TagString. Numbers and
+        /// dates use the invariant culture, so the text does not depend on the device language.
+        /// </summary>
+        static string TagToText(object tagValue)
+        {
+            if (tagValue == null || tagValue is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(tagValue, CultureInfo.InvariantCulture);
+        }
     }
 }
